Stopping an auto semantic object detection run loses its place. The only way to carry on is to start the auto run again, which goes back to the first image and repeats detection on every image already done. On a large image collection that wastes most of the earlier work.

Add a command, `esri_datasourcesraster_objectLabelingResumeAutoSemanticObjectDetectionCmd`, that continues a canceled run at the first image it had not processed. It should do nothing when there is no canceled run to continue, or when the search text or the number of images has changed since. The existing auto command must still start from the first image.

The auto command moves to `__FIRST__`, then loops over `ImageCollectionVM.RasterItems` from index 0. On each pass it checks the cancellation token, runs `InvokeSemanticObjectDetection(true)` and navigates to `__NEXT__`. When the token is canceled the loop simply returns. The loop variable is the only record of how far the run got, and it disappears with that return, so the next auto run has no choice but to begin at 0.

Take five images and the search text "car", with the stop command arriving while detection runs on index 2. Today that detection finishes, the loop navigates on, and the check at index 3 returns. Starting the auto command again calls detection for indexes 0, 1, 2, 3 and 4, so three images are processed twice. With the position kept, the check at index 3 records 3, and a resume calls detection only for indexes 3 and 4.

The place to record the position is the cancellation check itself. Because the check sits at the top of the loop, `index` at that moment is exactly the first image that has not been processed, so no adjustment by one is needed. The stop command would be a worse place: it only cancels the token, and it can be handled while a detection is still under way, so it does not know whether that image will count as done. I leave its behavior alone and only say in its comment where the position gets recorded.

I want a separate command ID rather than a change to what the auto command does. Someone who presses the auto command today gets a run from the first image, and that is also the right way to start over deliberately. If the same command sometimes continued and sometimes restarted, the user could not tell which one would happen. The new ID can share the body of the existing case, since everything except the starting index is the same. The ID is needed both as a case label and in a comparison, so I keep it in one constant.

For getting back to the right image, the obvious shortcut is to continue from whatever image is on display. That breaks as soon as the user looks at another image between the stop and the resume, which is a natural thing to do after stopping. Instead the resumed run goes to `__FIRST__` as usual and walks forward with `__NEXT__`, and the loop leaves out detection while `index` is below `startIndex`. This uses only navigation calls that the loop already makes. The cost is that the earlier images are visited again, which is probably much cheaper than detecting on them again.

That walk creates one case that needs care. A resumed run can itself be canceled while it is still passing over finished images. With `startIndex` at 3 and a cancel seen at index 1, recording 1 would throw away the knowledge that indexes 1 and 2 are done. Recording `Math.Max(index, startIndex)` gives 3 in that case. For a normal run `startIndex` is 0, so the same expression yields `index`.

A bare index is not enough to resume safely. If the first part of the run looked for "car" and the text is now "truck", continuing would leave the early images labeled for one text and the late ones for the other. So I store the search text along with the index and require an exact match. I store the local `searchText` that was read when the run began, because that is the text the run was started for, even if the setting changes while the run is going.

The index also means nothing if the list of images has changed, so I store the item count and compare that as well. This is a modest guard: replacing the collection with another of the same size, or reordering it, passes unnoticed. Remembering the raster item itself would be stricter, but the loop only uses the count of `RasterItems`, and I would have to check what identity those items keep between visits. The count catches added or removed images, which I expect to be the usual change.

When the match fails, the resume command does nothing, in the same way that an empty search text already skips the auto run without a message. Falling back to a run from the first image would be the very repetition that the command exists to avoid. The stored position is not cleared on a mismatch, so putting "car" back after trying "truck" makes the resume available again.

The order of the steps matters because the method is `async void`, so a resume can arrive while an auto loop is suspended at one of its awaits. The start of the run disposes the earlier progressor, and doing that for a resume that turns out to be pointless would disturb the active run. I therefore work out `startIndex` before touching the progressor, and leave the switch when it is negative. The stored index is set to -1 as soon as a run starts, so during an active run the resume command finds nothing to continue.

Clearing the index at the start also covers completion. If all five images are processed, no cancellation branch is reached, the index stays at -1 and a later resume does nothing. The same holds when the stop arrives during detection on the last image, index 4: the loop ends without another check, and there is indeed nothing left to do. Before any run has been canceled the stored text is null, which never equals the non-empty search text, so the first resume of a session is also a no-op.

The position lives in private fields and is not saved, so it lasts as long as the view model. Outside this class, the new ID probably has to be declared as a button and routed to `AutoSemanticObjectDetectionImplAsync` like the other labeling commands; that still has to be checked. Until then the method accepts the ID and nothing else behaves differently.

A test should count detection calls against a collection of five. It should pin down that a cancel seen at index 3 followed by a resume gives exactly two detection calls, on indexes 3 and 4, and that a second cancel at index 1 of the resumed run still resumes at 3. It should also check that a changed text or count gives no navigation and no detection, that a resume after a completed run does nothing, and that the ordinary auto command after a cancel still makes five calls.

@@ -3,7 +3,9 @@
  * detection and multi-click interactive segmentation. For auto detection, it moves to the first
  * image, then runs detection on each raster item and advances to the next. Before each image it
  * checks a cancelable progressor field, and the stop command cancels that same field, so the two
- * commands work together through it. The multi-click start and stop commands set the mode flags
+ * commands work together through it. A canceled run records the image it stopped at, and the
+ * resume command continues there, passing over the images before it without running detection on
+ * them again. The multi-click start and stop commands set the mode flags
  * from the results of the segmentation service calls.
  */
 using System;
@@ -29,6 +31,42 @@
 {
     internal partial class ObjectLabelerViewModel : TrainingSamplesManagerViewModel, IObjectLabelerSync
     {
+        private const string ResumeAutoSemanticObjectDetectionCommandID =
+            "esri_datasourcesraster_objectLabelingResumeAutoSemanticObjectDetectionCmd";
+
+        /// <summary>
+        /// Zero-based position of the first image that a canceled auto run did not process, or -1
+        /// when there is nothing to resume. Starting an auto run sets it back to -1.
+        /// </summary>
+        private int _autoSemanticObjectDetectionResumeIndex = -1;
+
+        /// <summary>
+        /// Search text that the canceled auto run was started with.
+        /// </summary>
+        private string _autoSemanticObjectDetectionResumeText;
+
+        /// <summary>
+        /// Number of raster items at the time the auto run was canceled.
+        /// </summary>
+        private int _autoSemanticObjectDetectionResumeItemCount;
+
+        /// <summary>
+        /// Gets the position at which a canceled auto run can continue, or -1 when there is none.
+        /// The search text must be the same, so that one run does not label its images for two
+        /// different texts. The image count must be the same too, because the position has no
+        /// meaning once images were added or removed.
+        /// </summary>
+        private int GetAutoSemanticObjectDetectionResumeIndex(string searchText)
+        {
+            if (searchText != _autoSemanticObjectDetectionResumeText)
+                return -1;
+
+            if (ImageCollectionVM.RasterItems.Count != _autoSemanticObjectDetectionResumeItemCount)
+                return -1;
+
+            return _autoSemanticObjectDetectionResumeIndex;
+        }
+
         /// <summary>
         /// Because the method is async void, callers cannot await it, so a stop command can be
         /// handled while the auto loop is suspended at one of its awaits.
@@ -50,11 +88,23 @@
                     break;
 
                 case "esri_datasourcesraster_objectLabelingRunAutoSemanticObjectDetectionCmd":
+                case ResumeAutoSemanticObjectDetectionCommandID:
                     // The search text is null when either view model is null, and a null or empty
                     // search text skips the whole auto run.
                     var searchText = SamplesManagerVM?.SemanticObjectDetectionVM?.Settings.SearchText;
                     if (!string.IsNullOrEmpty(searchText))
                     {
+                        // A resume command with nothing to resume stops here, before it touches
+                        // the progressor of a run that may still be under way.
+                        int startIndex = commandID == ResumeAutoSemanticObjectDetectionCommandID
+                            ? GetAutoSemanticObjectDetectionResumeIndex(searchText)
+                            : 0;
+                        if (startIndex < 0)
+                            break;
+
+                        // From here on only a cancel of this run makes a resume possible again.
+                        _autoSemanticObjectDetectionResumeIndex = -1;
+
                         // create a cancelable progress dialog - for now, don't need callback to cancel
                         _autoSemanticObjectDetectionProgressor?.Dispose();
                         // Any earlier progressor is disposed before this one replaces it, so the
@@ -66,7 +116,8 @@
                         // make sure we first land on the first image for auto 
                         await ImageCollectionVM.OnNavigateToItem("__FIRST__", showStatus: true);
 
-                        // step thru each image and invoke semantic detection...
+                        // step thru each image and invoke semantic detection, except on the images
+                        // before startIndex, which the canceled run has already processed...
                         for(int index = 0; index < ImageCollectionVM.RasterItems.Count; index++)
                         {
                             // Cancellation is checked only between images, so a detection already
@@ -74,9 +125,17 @@
                             // navigation after each image gets true for every image but the last;
                             // with three items that is true for indexes 0 and 1 and false for 2.
                             if (_autoSemanticObjectDetectionProgressor.CancellationTokenSource.IsCancellationRequested)
+                            {
+                                // A resumed run can be canceled before it is back at startIndex;
+                                // the images up to there are done, so startIndex is kept then.
+                                _autoSemanticObjectDetectionResumeIndex = Math.Max(index, startIndex);
+                                _autoSemanticObjectDetectionResumeText = searchText;
+                                _autoSemanticObjectDetectionResumeItemCount = ImageCollectionVM.RasterItems.Count;
                                 return;
+                            }
                             // auto labeling command
-                            await SamplesManagerVM?.SemanticObjectDetectionVM.InvokeSemanticObjectDetection(true);
+                            if (index >= startIndex)
+                                await SamplesManagerVM?.SemanticObjectDetectionVM.InvokeSemanticObjectDetection(true);
                             // go to the next image
                             await ImageCollectionVM.OnNavigateToItem("__NEXT__", index < ImageCollectionVM.RasterItems.Count - 1);
                         }
@@ -84,7 +143,8 @@
                     break;
 
                 case "esri_datasourcesraster_objectLabelingStopAutoSemanticObjectDetectionCmd":
-                    // cancel thru cancelable thread
+                    // cancel thru cancelable thread; the auto loop records the position for a
+                    // later resume when it sees the cancellation
                     _autoSemanticObjectDetectionProgressor?.CancellationTokenSource?.Cancel();
                     break;
 
